Every notification the native iOS ad layer sends to the mix view client runs application code: the load, fail, show, close and click events, and the line item filter. If any of that code throws, the exception unwinds straight back into the native caller, which cannot handle it, so one faulty handler or filter can crash the whole game. The bridge should contain these failures. A throwing handler should be reported to the Unity console and the ad should keep working. A filter that throws, or that cannot be reached, should count as rejecting that line item.

The five static callbacks that the constructor registers through `TXADSetMixViewAdCallbacks` all work the same way. Each turns the native pointer back into the client through `IntPtrToMixViewClient`, reads the matching event field, and invokes it if it is set. `LineItemFilterCallback` does the same and then returns whatever `client.mLineItemFilter.Accept(...)` returns. None of them has any error handling. Each is marked `MonoPInvokeCallback`, so it runs as a function pointer called from Objective-C code, with native frames directly beneath the managed one.

That is the root of the problem. When an exception escapes one of these methods, nothing on the native side can catch it. Under IL2CPP on iOS this normally ends the process, and at best it leaves the native SDK in an undefined state halfway through its own delegate call. The code that throws is usually not this bridge. It is the application's handler for `OnAdLoaded` or `OnAdFailedToLoad`, or its `LineItemFilter`. A null reference inside a game's "ad loaded" handler should not take the game down, but today it does.

Take a concrete case. The native side reports a failure with errorCode 3 and errorMessage "no fill", and the app's `OnAdFailedToLoad` handler throws an `InvalidOperationException`. Today `MixViewAdDidFailToReceiveAdWithErrorCallback` builds the `AdFailedToLoadEventArgs`, calls the handler, and the exception propagates out of the static method into native code. After the change the same exception is caught inside the bridge and written to the Unity console through `Debug.LogError`, naming the callback it came from, and control returns to the native SDK normally. `UnityEngine` is already imported in the file, so this adds no new dependency.

Another path can throw too, and it is not the user's fault. Resolving the client means casting the pointer to a `GCHandle` and reading `Target`. If the native side hands back a zero pointer, or calls after `Dispose` has freed the handle, that resolution throws before any user code runs. I want that path contained as well, so the resolution step goes inside the same protection as the handler call.

The obvious way to do this, given how the file is laid out now, is to wrap each of the six callbacks in its own try/catch. I would rather not. The five event callbacks are already near copies of each other, and adding a catch block to each would make that duplication five times worse. So I will write one dispatch helper that takes the pointer, a name for the callback, and a selector that picks the event off the client. It resolves the client, reads the handler, invokes it, and catches anything that escapes. Each callback then shrinks to a single call. All error handling sits in one place, and a future callback cannot accidentally be added without it.

The failure event carries its own argument type, `AdFailedToLoadEventArgs`, while the others use `EventArgs.Empty`. So the helper is generic over the argument type and takes a factory for the arguments. A thin non-generic overload passes `EventArgs.Empty` for the common case. Making the arguments lazy keeps one property of the current code: the `AdError` and `AdErrorClient` are built only when someone has subscribed, exactly as now. Building them eagerly would be harmless, but it would be a change nobody asked for.

Type inference has to work for the failure case. I pass `client => client.OnAdFailedToLoad` as a `Func<MixViewClient, EventHandler<T>>`. The lambda's input type does not depend on T, so the compiler can fix it first and infer T as `AdFailedToLoadEventArgs` from the lambda's return type. The factory lambda then checks against `Func<AdFailedToLoadEventArgs>`. I add a `where T : EventArgs` constraint because older runtime profiles put that same constraint on `EventHandler<T>`.

The lambdas read field-like events from outside the method that declares them. That is legal only because they live inside `MixViewClient` itself, which is the case here. The failure lambda captures `errorCode` and `errorMessage`, so it allocates a closure. That cost is negligible for an ad event. The static methods handed to native code are still the `MonoPInvokeCallback` ones, so IL2CPP's rules for reverse P/Invoke are unaffected.

The line item filter needs separate thought because it returns a value. If `Accept` throws, the bridge still has to tell the native side something. I considered two answers. The first is to accept the line item, which keeps ads flowing. The second is to reject it, which respects the reason the filter exists. A filter is installed precisely to veto certain line items, so treating "could not decide" as "approved" could show exactly what the app meant to exclude. I choose rejection. The same answer applies if the client cannot be resolved or the filter is somehow missing. `SetLineItemFilter` only registers the native callback once a non-null filter is stored, so a missing filter should not happen in practice, but returning false is cheaper than an exception crossing into native code.

Here is a second example. A filter's `Accept` dereferences a field the app has not set yet, and that throws a `NullReferenceException` for one line item. Today that is a crash during ad selection. With the new lines it is logged through the same reporting helper under the name "LineItemFilter", that line item is rejected, and the native side continues with the remaining candidates.

What stays the same should be said clearly. Event ordering and the sender object are unchanged: handlers still receive the client as sender. The argument values are unchanged as well, with `EventArgs.Empty`, or an `AdError` wrapping the same code and message. The mapping of native callbacks to events is also unchanged: will-present raises `OnAdShown`, did-dismiss raises `OnAdClosed`, and will-leave raises `OnAdClicked`. The delegate types that the extern declarations refer to by name keep their names and signatures, so the `TXADSetMixViewAdCallbacks` and `TXADSetMixViewAdLineItemFilterCallback` declarations compile as before. One caveat remains, and it is inherent to multicast delegates. If the first subscriber throws, later subscribers on the same event still do not run. The difference is only that the app survives. Invoking each subscriber separately through `GetInvocationList` would change delivery semantics, so it is not part of this work.

I am not dealing with threading here. If the native SDK calls back off the main thread, that is a separate concern, and it would need a dispatcher that this file does not have. Nor am I changing the strong `GCHandle` or the dispose path. The new code only has to tolerate a client that can no longer be resolved, and the catch covers that.

Tests should pin down several things. Invoking each static callback with a live client whose handler throws must not throw out of the callback, and must produce one error log that names the callback. A handler that does not throw must still receive the client as sender and the expected arguments, including `AdError` with code 3 and message "no fill". The filter callback must return the filter's own answer when it does not throw, and false when it throws. A callback given a pointer whose handle has already been freed must log and return rather than throw.

The changes stay in two places. The dispatch and reporting helpers go right after the interface region. The five event callbacks and the filter callback are rewritten together, since they sit next to each other. Nothing outside the native callback path changes.

@@ -162,6 +162,44 @@
 
         #endregion
 
+        // Native callbacks run with native frames underneath them; an exception escaping
+        // them cannot be handled by the native side and brings the application down.
+        // Every dispatch from native code goes through these helpers so that failures in
+        // application handlers are reported instead of propagated.
+        private static void RaiseEvent(IntPtr mixViewClient, string callbackName,
+            Func<MixViewClient, EventHandler<EventArgs>> selectHandler)
+        {
+            RaiseEvent(mixViewClient, callbackName, selectHandler, () => EventArgs.Empty);
+        }
+
+        private static void RaiseEvent<T>(IntPtr mixViewClient, string callbackName,
+            Func<MixViewClient, EventHandler<T>> selectHandler, Func<T> createArgs) where T : EventArgs
+        {
+            try
+            {
+                MixViewClient client = IntPtrToMixViewClient(mixViewClient);
+                if (client == null)
+                {
+                    return;
+                }
+
+                var handler = selectHandler(client);
+                if (handler != null)
+                {
+                    handler(client, createArgs());
+                }
+            }
+            catch (Exception e)
+            {
+                ReportCallbackException(callbackName, e);
+            }
+        }
+
+        private static void ReportCallbackException(string callbackName, Exception e)
+        {
+            Debug.LogError("MixViewClient: exception in " + callbackName + ": " + e);
+        }
+
         internal delegate void TXADMixViewAdDidReceiveAdCallback(IntPtr mixViewAdClient);
 
         internal delegate void TXADMixViewAdDidFailToReceiveAdWithErrorCallback(IntPtr mixViewAdClient,
@@ -177,70 +215,61 @@
         [MonoPInvokeCallback(typeof(TXADMixViewAdDidReceiveAdCallback))]
         private static void MixViewAdDidReceiveAdCallback(IntPtr mixViewClient)
         {
-            MixViewClient client = IntPtrToMixViewClient(mixViewClient);
-            var onAdLoaded = client.OnAdLoaded;
-            if (onAdLoaded != null)
-            {
-                onAdLoaded(client, EventArgs.Empty);
-            }
+            RaiseEvent(mixViewClient, "MixViewAdDidReceiveAd", client => client.OnAdLoaded);
         }
 
         [MonoPInvokeCallback(typeof(TXADMixViewAdDidFailToReceiveAdWithErrorCallback))]
         private static void MixViewAdDidFailToReceiveAdWithErrorCallback(IntPtr mixViewClient,
             int errorCode, string errorMessage)
         {
-            MixViewClient client = IntPtrToMixViewClient(mixViewClient);
-            var onAdFailedToLoad = client.OnAdFailedToLoad;
-            if (onAdFailedToLoad != null)
-            {
-                AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs()
+            RaiseEvent(mixViewClient, "MixViewAdDidFailToReceiveAdWithError",
+                client => client.OnAdFailedToLoad,
+                () => new AdFailedToLoadEventArgs()
                 {
                     AdError = new AdError(new AdErrorClient(errorCode, errorMessage))
-                };
-                onAdFailedToLoad(client, args);
-            }
+                });
         }
 
         [MonoPInvokeCallback(typeof(TXADMixViewAdWillPresentScreenCallback))]
         private static void MixViewAdWillPresentScreenCallback(IntPtr mixViewClient)
         {
-            MixViewClient client = IntPtrToMixViewClient(mixViewClient);
-            var onAdShown = client.OnAdShown;
-            if (onAdShown != null)
-            {
-                onAdShown(client, EventArgs.Empty);
-            }
+            RaiseEvent(mixViewClient, "MixViewAdWillPresentScreen", client => client.OnAdShown);
         }
 
         [MonoPInvokeCallback(typeof(TXADMixViewAdDidDismissScreenCallback))]
         private static void MixViewAdDidDismissScreenCallback(IntPtr mixViewClient)
         {
-            MixViewClient client = IntPtrToMixViewClient(mixViewClient);
-            var onAdClosed = client.OnAdClosed;
-            if (onAdClosed != null)
-            {
-                onAdClosed(client, EventArgs.Empty);
-            }
+            RaiseEvent(mixViewClient, "MixViewAdDidDismissScreen", client => client.OnAdClosed);
         }
 
         [MonoPInvokeCallback(typeof(TXADMixViewAdWillLeaveApplicationCallback))]
         private static void MixViewAdWillLeaveApplicationCallback(IntPtr mixViewClient)
         {
-            MixViewClient client = IntPtrToMixViewClient(mixViewClient);
-            var onAdClicked = client.OnAdClicked;
-            if (onAdClicked != null)
-            {
-                onAdClicked(client, EventArgs.Empty);
-            }
+            RaiseEvent(mixViewClient, "MixViewAdWillLeaveApplication", client => client.OnAdClicked);
         }
 
         internal delegate bool TXADAdLineItemFilterCallback(IntPtr mixViewAdClient, IntPtr lineItem);
 
+        // A line item the filter could not judge is treated as rejected: the filter exists
+        // to veto line items, so a failure must not silently approve one.
         [MonoPInvokeCallback(typeof(TXADAdLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr mixViewClient, IntPtr lineItem)
         {
-            MixViewClient client = IntPtrToMixViewClient(mixViewClient);
-            return client.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            try
+            {
+                MixViewClient client = IntPtrToMixViewClient(mixViewClient);
+                if (client == null || client.mLineItemFilter == null)
+                {
+                    return false;
+                }
+
+                return client.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            }
+            catch (Exception e)
+            {
+                ReportCallbackException("LineItemFilter", e);
+                return false;
+            }
         }
 
 
